From the terminals tab, an operator can open payments, incassations, the command journal or unconfirmed commands for the selected points, but the request always covers today only. Shortly after midnight that is an almost empty list, and a command left unconfirmed last night is not in the period at all. For each of these four, also offer yesterday and the last seven days including today, as whole days counted from the moment the operator presses the button. The existing buttons keep their captions and keep asking for today. Tabs that handle these requests will receive periods other than today.

The limit sits in one place. RequestView takes the delegate and the selected points, builds the array of ids and the joined names, and then calls the delegate with DateTime.Today as the start and DateTime.Today plus one day minus one millisecond as the end. Nothing in its parameters says which days are wanted, so every command that goes through it can only ever ask for today.

For payments that is a reasonable default during the working day, and I want to keep it. It is a poor fit at the edges of the day, and a worse one for unconfirmed commands. What an operator looks for there is precisely something that has been hanging for a while, and a command sent at 23:50 falls out of the requested period ten minutes later. The receiving tab may well have date fields of its own, but then the operator has to correct the period by hand every time, after the view has already been asked for the wrong one.

The delegate itself needs no change. It already carries a start and an end, so the period is a matter of what the sender puts into those two arguments. That keeps the four events as they are, and any handler subscribed to them still compiles. What does change is the range of values a handler can meet: until now the end has been the end of today, and with yesterday it lies in the past. I put a short comment above the events saying so, because a handler that looks only at the start, or quietly assumes today, would show the wrong rows.

The other route I consider is asking the operator for two dates in a dialog. The comment above the commands says the panel runs them off the UI thread, so a dialog opened from inside a command would have to be marshalled back, possibly while the panel is showing something modal of its own. Fixed periods avoid this entirely: the command still does nothing except raise a request. They also cost the operator one click instead of a form to fill in.

I also decide against widening the existing commands, for example making the unconfirmed list cover a week by default. Someone who presses the plain button today gets today, and changing that silently would alter the result of a familiar button. Separate commands with the period in the caption leave the old ones alone and make the difference readable on the panel.

So each of the four views gets two more commands, eight in all, built with the same ViewRequestCommand helper and differing only in name, caption and period. They are kept as static fields like their neighbours, since that is evidently how such commands get registered here. I place them after ShowUnconfirmedCommands and before the log command, which keeps every command that carries a period together. Logs and profile stay out of this, as they concern the first selected point only and take no period.

The period is a small private enum with three values: today, yesterday and the last seven days. I prefer it to passing a pair of day offsets, because an offset pair such as minus one and minus one at the call site says little, and two bare integers are easy to swap. The two-argument RequestView remains as an overload that passes today, so the four existing command definitions do not have to be touched.

The bounds are worked out when the command runs, inside the lambda's call, and never when the description is created. That matters because the client can stay open overnight. If the dates were captured in the static initializer, a program started on Monday would still call Sunday yesterday on Wednesday. Computing them in GetPeriodBounds at request time rules this out.

Take two selected points with ids 4 and 9, named A and B, on 12 March 2024 at 09:00. The present code sends the ids 4 and 9, the name "A, B", a start of 12 March 00:00 and an end of 12 March 23:59:59.999. The plain commands send exactly the same afterwards. The yesterday commands send the same ids and name with 11 March 00:00 to 11 March 23:59:59.999. The seven-day commands send 6 March 00:00 to 12 March 23:59:59.999, which is six days back plus today, seven whole days.

One detail of the present call deserves care while I am there: it reads DateTime.Today twice. If midnight falls between the two reads, the start belongs to the old day and the end to the new one, so the request spans two days. The chance is tiny, but with several periods derived from the same date it makes sense to read it once and derive both bounds from that value. Month and year boundaries need nothing special, because AddDays handles them: on 3 January the seven-day period starts on 28 December.

The end keeps its present form, the last millisecond of the last day. I do not switch to an exclusive midnight bound, tempting as that is, because whoever receives the request probably passes the value on as an inclusive limit, and an exclusive one would then pull in rows stamped exactly at midnight of the next day. The early return when nobody is subscribed also stays first, so no dates are computed for a request that goes nowhere.

The comments need attention too. The statement that the period is today hangs above ViewRequestCommand as a second summary block, although that method knows nothing of periods. It would become plainly wrong now. That spot goes to the enum with its own description, ViewRequestCommand keeps the one summary that fits it, and the rule about midnight and the last millisecond moves to the method that computes the bounds. The note at the head of the commands says which ones show today and which show the period in their name.

Two things still have to be checked outside these lines. The captions are Russian like the existing ones, and the multilingual support probably looks display names up in a table, so the eight new captions may need entries there for other languages. The handlers of the four events should also be read once, to confirm that each applies both dates it is given. A week of payments for many points is also a larger answer than a single day, though still a bounded one.

A test should pin the bounds for each of the three periods against the current date: equal first and last day for today and for yesterday, a first day six days back for the week, the start at midnight and the end one millisecond before the next midnight. It should also run an old command and check that its ids, joined name and period are what they are now, and run one of the new commands with no subscriber to confirm that nothing happens. Checking that each new command raises its own event and no other is worthwhile too, since eight similar definitions invite a copying slip.

@@ -93,6 +93,10 @@
 
         #region Events
 
+        // The four view requests below carry the ids of the selected points, their names joined by
+        // commas, and the first and the last moment of the period to show. The period may end
+        // before today, so a handler has to apply both bounds.
+
         public static event ViewRequestDelegate PaymentsViewRequested;
 
         public static event ViewRequestDelegate IncassationsViewRequested;
@@ -111,6 +115,8 @@
 
         // The commands below only ask for another view; they are raised from the commands panel of
         // the terminals tab, which runs them off the UI thread. Each acts on the selected points.
+        // The plain commands for payments, incassations and terminal commands ask for today; those
+        // with a period in their name ask for that period.
 
         private static CommandDescription<PaymentPoint, List<PaymentPoint>> ShowPayments =
             ViewRequestCommand("ShowPayments", "Платежи", points => RequestView(PaymentsViewRequested, points));
@@ -123,6 +129,33 @@
 
         private static CommandDescription<PaymentPoint, List<PaymentPoint>> ShowUnconfirmedCommands =
             ViewRequestCommand("ShowUnconfirmedCommands", "Неподтвержденные команды", points => RequestView(UnconfirmedCommandsViewRequested, points));
+
+        // The same views for earlier days. The days are counted when the command is run, as the
+        // client may stay open past midnight.
+
+        private static CommandDescription<PaymentPoint, List<PaymentPoint>> ShowPaymentsYesterday =
+            ViewRequestCommand("ShowPaymentsYesterday", "Платежи за вчера", points => RequestView(PaymentsViewRequested, points, RequestPeriod.Yesterday));
+
+        private static CommandDescription<PaymentPoint, List<PaymentPoint>> ShowPaymentsLastSevenDays =
+            ViewRequestCommand("ShowPaymentsLastSevenDays", "Платежи за 7 дней", points => RequestView(PaymentsViewRequested, points, RequestPeriod.LastSevenDays));
+
+        private static CommandDescription<PaymentPoint, List<PaymentPoint>> ShowIncassationsYesterday =
+            ViewRequestCommand("ShowIncassationsYesterday", "Инкассации за вчера", points => RequestView(IncassationsViewRequested, points, RequestPeriod.Yesterday));
+
+        private static CommandDescription<PaymentPoint, List<PaymentPoint>> ShowIncassationsLastSevenDays =
+            ViewRequestCommand("ShowIncassationsLastSevenDays", "Инкассации за 7 дней", points => RequestView(IncassationsViewRequested, points, RequestPeriod.LastSevenDays));
+
+        private static CommandDescription<PaymentPoint, List<PaymentPoint>> ShowCommandsYesterday =
+            ViewRequestCommand("ShowCommandsYesterday", "Журнал команд за вчера", points => RequestView(CommandsViewRequested, points, RequestPeriod.Yesterday));
+
+        private static CommandDescription<PaymentPoint, List<PaymentPoint>> ShowCommandsLastSevenDays =
+            ViewRequestCommand("ShowCommandsLastSevenDays", "Журнал команд за 7 дней", points => RequestView(CommandsViewRequested, points, RequestPeriod.LastSevenDays));
+
+        private static CommandDescription<PaymentPoint, List<PaymentPoint>> ShowUnconfirmedCommandsYesterday =
+            ViewRequestCommand("ShowUnconfirmedCommandsYesterday", "Неподтвержденные команды за вчера", points => RequestView(UnconfirmedCommandsViewRequested, points, RequestPeriod.Yesterday));
+
+        private static CommandDescription<PaymentPoint, List<PaymentPoint>> ShowUnconfirmedCommandsLastSevenDays =
+            ViewRequestCommand("ShowUnconfirmedCommandsLastSevenDays", "Неподтвержденные команды за 7 дней", points => RequestView(UnconfirmedCommandsViewRequested, points, RequestPeriod.LastSevenDays));
 
         /// <summary>
         /// Logs and profile are shown for the first selected point only. The command is the list,
@@ -148,8 +181,20 @@
             });
 
         /// <summary>
-        /// The period is today, from midnight to its last millisecond.
-        /// </summary>
+        /// The whole days a view request covers, counted from the day the command is run.
+        /// </summary>
+        private enum RequestPeriod
+        {
+            Today,
+
+            Yesterday,
+
+            /// <summary>
+            /// Today and the six days before it.
+            /// </summary>
+            LastSevenDays
+        }
+
         /// <summary>
         /// A command of the selected points that only asks for another view.
         /// </summary>
@@ -164,13 +209,52 @@
             });
         }
 
+        /// <summary>
+        /// Asks for a view of the selected points for today.
+        /// </summary>
         private static void RequestView(ViewRequestDelegate request, List<PaymentPoint> points)
+        {
+            RequestView(request, points, RequestPeriod.Today);
+        }
+
+        /// <summary>
+        /// The period starts at midnight of its first day and ends with the last millisecond of its
+        /// last day.
+        /// </summary>
+        private static void GetPeriodBounds(RequestPeriod period, out DateTime start, out DateTime end)
+        {
+            // Read once, so that both bounds rest on the same date even around midnight.
+            DateTime today = DateTime.Today;
+            DateTime firstDay = today;
+            DateTime lastDay = today;
+            switch (period)
+            {
+                case RequestPeriod.Yesterday:
+                    firstDay = today.AddDays(-1);
+                    lastDay = firstDay;
+                    break;
+                case RequestPeriod.LastSevenDays:
+                    firstDay = today.AddDays(-6);
+                    break;
+            }
+            start = firstDay;
+            end = lastDay + TimeSpan.FromDays(1) - TimeSpan.FromMilliseconds(1);
+        }
+
+        /// <summary>
+        /// Asks for a view of the selected points for the period; does nothing when no one handles
+        /// the request.
+        /// </summary>
+        private static void RequestView(ViewRequestDelegate request, List<PaymentPoint> points, RequestPeriod period)
         {
             if (request == null)
                 return;
             int[] terminals = points.ConvertAll(each => each.Id).ToArray();
             string terminalName = string.Join(", ", points.ConvertAll(each => each.Name).ToArray());
-            request(terminals, terminalName, DateTime.Today, DateTime.Today + TimeSpan.FromDays(1) - TimeSpan.FromMilliseconds(1));
+            DateTime start;
+            DateTime end;
+            GetPeriodBounds(period, out start, out end);
+            request(terminals, terminalName, start, end);
         }
 
         #endregion
